Every recovery period gives back exactly one spent use, whatever the upgrade level. The only recovery setting in the item XML is the length of the period, so an upgrade cannot return uses in batches without also changing how long the player waits for the next one.

Let each `update` node in the item XML optionally state, in a `countRecoveryUse` element, how many uses one period returns. The current item's value should be readable the same way its period is. Levels that do not state it keep recovering one use per period, and values below 1 count as 1.

Recovery in GetTimeToRepear rests on one division: the elapsed seconds over timeRecoveryUnit for the current level, rounded down. The result, countRepear, then does two jobs. It is subtracted from curCountUse as a number of uses, and it is multiplied by timeRecoveryUnit to move the start time forward as a number of periods. That double duty is only right because one period always returns one use, and nothing in the level data can say otherwise.

With the level tables as they stand, the only way to make an upgraded item recover faster is to shorten timeRecoveryUnit. That is a different effect from returning more uses at once. Going from one use per 60 seconds to one per 30 doubles the rate, but it also halves the countdown and still hands uses back singly. A level that keeps its 60 second wait and returns two uses at the end of it cannot be expressed, so this needs a number of its own.

I give WeaponProperty another per-level array, countRecoveryUse, next to the existing ones. A single value per item would be smaller, but the recovery period is already chosen by curLevelUpdate, and a batch size that ignores the upgrade level would miss the main reason for having it. Its default has to differ from its neighbours: the other tables start at -1 for a level the XML leaves out, while this one starts at 1, so that a level without the element keeps today's recovery. The array therefore gets its own summary, because the shared one promises -1.

In GetTimeToRepear I separate the two meanings. The floored quotient becomes countPeriod, a count of whole periods. The uses returned are countPeriod times countRecoveryUse for the level, and only the subtraction from curCountUse sees that product. Moving the start time and working out the remaining wait keep using countPeriod alone. If the multiplied figure leaked into those, the start would jump past time that has not elapsed and the returned wait would come out too long.

Take a 60 second period, 150 seconds elapsed and 5 uses spent. Today countRepear is 2, so 3 uses stay spent, the start moves forward by 120 seconds and the method returns 60 - 30 = 30. With countRecoveryUse at 2 for that level, countPeriod is still 2, but 4 uses come back and 1 stays spent. The start still moves by 120 seconds and the answer is still 30. With the element absent the multiplier is 1, and every figure matches today's.

Batches can overshoot, and the existing clamp handles that. With 3 uses spent and the same 150 seconds, a batch of 2 gives 3 - 4 = -1, which the check right after the subtraction turns into 0. The block that moves the start is then skipped and wastedTime keeps its initial 0, the same outcome as any full recovery. No use is banked beyond a full item. The multiplication itself is safe for sensible data: while the batch is no larger than the period in seconds, the product cannot exceed the elapsed seconds, which are already an int.

Bad values in the XML need a decision. A 0 would mean that periods pass, the start moves on and nothing is ever returned; a negative number would raise the spent count as time goes by. Neither is a useful setting, so the parser takes anything below 1 as 1. Text that is not a number still throws from Convert.ToInt32, just as it does for the neighbouring elements, and I see no reason to treat this one more gently.

A screen that shows the recovery period will probably want to show the batch size too, so I add a CountRecoveryUse property for the current item. It calls OnInit, returns -1 when the item is unknown and otherwise reads the array at curLevelUpdate. I give it an empty setter so that it behaves like the other properties backed by the level tables, where assignments have no effect. It has no backing field, since nothing would read one.

Callers need no change. SlotItem_Script calls GetTimeToRepear with an item name, and the signature and the meaning of the result, seconds until the next recovery, both stay. What gets stored keeps its form as well: a spent count and a start time per item, with the batch size coming only from the XML. Settings_cameraScript reloads through LoadFromXML, and as the new array is filled there, a reload picks it up along with the rest.

A test should pin down the split between periods and uses. With a 60 second period, a batch of 2, 5 spent and a start 150 seconds back, it should expect 1 use still spent and a wait of about 30, allowing a second for the clock. The same setup without the element should leave 3 spent. Two more cases are worth having: 3 spent with a batch of 2, which should end at 0 spent and a wait of 0, and an element holding 0, which should read back as 1.

@@ -29,6 +29,11 @@
     public int[] timeRecoveryUnit;
     public int[] countMoneyToRepear;
     public int[] countMoneyToUpdate;
+    /// <summary>
+    /// Uses given back by each elapsed timeRecoveryUnit, indexed like the tables above. Levels for
+    /// which the XML gives no value hold 1, not -1.
+    /// </summary>
+    public int[] countRecoveryUse;
     public int MAX_LEVEL_UPDATE = 6;
 }
 
@@ -249,6 +254,22 @@
     }
 
 
+    // How many uses one TimeRecoveryUnit gives back at the weapon's current level.
+    public int CountRecoveryUse
+    {
+        get
+        {
+            OnInit();
+            WeaponProperty w = GetCurrentWeapon();
+            if (w == null)
+                return -1;
+            return w.countRecoveryUse[w.curLevelUpdate];
+        }
+        set
+        {
+        }
+    }
+
     // Стоимость быстрого восстановления оружия.
     public int GetCostToFastRepearNow()
     {         
@@ -300,24 +321,25 @@
         TimeSpan ts = dtNow.Subtract(dt);
         int ss = (int)ts.TotalSeconds;
 
-        // Whole units recovered since the stored start, e.g. a 60 s unit and 150 s elapsed give 2.
-        int countRepear = Mathf.FloorToInt(ss / (float)w.timeRecoveryUnit[w.curLevelUpdate]);
+        // Whole periods elapsed since the stored start, e.g. a 60 s period and 150 s elapsed give 2.
+        int countPeriod = Mathf.FloorToInt(ss / (float)w.timeRecoveryUnit[w.curLevelUpdate]);
         int temp = 0;
         int wastedTime = 0;
 
         weaponProp.Remove(w);
-        w.curCountUse = w.curCountUse - countRepear;
+        // Each period gives back countRecoveryUse uses, e.g. 2 periods at 2 uses each recover 4.
+        w.curCountUse = w.curCountUse - countPeriod * w.countRecoveryUse[w.curLevelUpdate];
         if (w.curCountUse < 0)
             w.curCountUse = 0;
 
         Config.SetWeaponUsesCount(w.name, w.curCountUse);
-        // While uses are still outstanding, the start moves forward only by the recovered units,
-        // so the leftover 30 s counts toward the next unit. The return value is the seconds until
-        // that unit: 60 - 30 = 30 when 3 were spent and 1 remains. When everything is recovered,
-        // the start is left alone and 0 is returned.
+        // While uses are still outstanding, the start moves forward only by the whole periods, so
+        // the leftover 30 s counts toward the next one. The return value is the seconds until that
+        // period ends: 60 - 30 = 30 when 5 were spent, 4 came back and 1 remains. When everything
+        // is recovered, the start is left alone and 0 is returned.
         if (w.curCountUse > 0)
         {
-            temp = countRepear * w.timeRecoveryUnit[w.curLevelUpdate];
+            temp = countPeriod * w.timeRecoveryUnit[w.curLevelUpdate];
 
 
             if (temp != 0)
@@ -328,7 +350,7 @@
 
                 Config.SetWeaponTimeRepear(w.name, w.startTimeRepear);
             }
-            wastedTime = w.timeRecoveryUnit[w.curLevelUpdate] - (ss - countRepear * w.timeRecoveryUnit[w.curLevelUpdate]);
+            wastedTime = w.timeRecoveryUnit[w.curLevelUpdate] - (ss - countPeriod * w.timeRecoveryUnit[w.curLevelUpdate]);
         }
         weaponProp.Add(w);
         return wastedTime;
@@ -423,12 +445,16 @@
             item.startTimeRepear = Config.GetWeaponTimeRepear(item.name);
 
               // Every level starts at -1, and only levels listed in update nodes are filled.
+              // countRecoveryUse starts at 1 instead, so a level without it recovers one use per
+              // period.
               item.maxPlayCount= new int[item.MAX_LEVEL_UPDATE];
              item.timeRecoveryUnit = new int[item.MAX_LEVEL_UPDATE];
              item.countMoneyToRepear = new int[item.MAX_LEVEL_UPDATE];
              item.countMoneyToUpdate = new int[item.MAX_LEVEL_UPDATE];
+             item.countRecoveryUse = new int[item.MAX_LEVEL_UPDATE];
              for (int i = 0; i < item.MAX_LEVEL_UPDATE; i++)
              {
+                 item.countRecoveryUse[i] = 1;
                  item.maxPlayCount[i] = -1;
                  item.timeRecoveryUnit[i] = -1;
                  item.countMoneyToRepear[i] = -1;
@@ -456,6 +482,12 @@
                     {
                         item.timeRecoveryUnit[j] = Convert.ToInt32(childNode.InnerText);
                     }
+                    else if (childNode.Name == "countRecoveryUse")
+                    {
+                        // Below 1 the recovery would stop or run backwards, so such values count
+                        // as 1.
+                        item.countRecoveryUse[j] = Mathf.Max(1, Convert.ToInt32(childNode.InnerText));
+                    }
                     else if (childNode.Name == "countMoneyToRepear")
                     {
                         item.countMoneyToRepear[j] = Convert.ToInt32(childNode.InnerText);
